Nothing ends a deal early once it has started. If a reconnection, another deal, the end of the round or seat 0 leaving arrives while cards are still going out, the old deal carries on. It adds cards to hands it no longer belongs to, enables clicks and reports itself finished. Any of these should end the running deal: no more cards, the desk reset, no completion message for it. After a reconnection that cuts a deal short, the restored hand must still be settled and become clickable. A reconnection with no deal running should behave as it does now.

The root of this is how a deal starts. G_Fapai stores the new hand values and calls StartCoroutine(Playdeskpai()), and the return value is thrown away. From then on the class has no hold on the deal. It plays out over many frames, and whatever happens to the table meanwhile, nobody can tell it that its hand is gone.

The tail shows why that matters. After the last card the coroutine resets the desk, waits 1.0 second, settles the hand, waits another 0.5 second, enables clicks and calls SendMsg_4_10. None of those steps checks whether the round is still the one that was dealt. The window is therefore two frames and half a second before the first card, one frame for each card, since each pass ends in a yield, plus a further second and a half.

Three other paths can land inside that window. G_Reconnect applies each seat's saved state and returns. Desk event 5 shows the end tip and hides the operation panel. Player event 21 removes the user info of any seat but 0, and does nothing at all for seat 0. A second G_Fapai is the fourth case, and it simply starts another coroutine beside the first.

Take a second deal that arrives when 30 of the 68 cards are out. Under the present lines the first coroutine still has 38 cards to deal, and the second adds its own 68, so 106 cards go out after the new hand values are set. The desk is reset twice and SendMsg_4_10 goes out twice. With the new lines the first coroutine stops at 30, the desk is reset, and exactly 68 cards and one message follow.

Now take a reconnection at the same point. Today the seats are restored, and then the remaining 38 cards are dealt on top of them. Afterwards the reconnection stops the deal before another card moves. That leaves a gap, though: the old coroutine was also what settled the hand and enabled clicks in this case, so merely stopping it could leave the player with cards that do not respond.

RecAnim already describes the missing half. It settles the hand, waits 0.5 second and enables clicks, with no dealing and no message, so it was probably written for this very moment. I start it from G_Reconnect only when a coroutine is actually cut off. When nothing is running, the restored hand is left as it is today, because I do not want to alter an ordinary reconnection on a guess about what Handspai already does there.

RecAnim then needs the same control as the deal. If a new deal arrives during its half second, an untracked RecAnim would enable clicks before the new cards have gone out. So one field, handRoutine, holds whichever of the two is active, and StartHandRoutine always stops the previous one first. At most one of them can be in progress, which is simpler to reason about than two separate references.

I keep the IEnumerator and pass that same object to both StartCoroutine and StopCoroutine, which is the matching Unity pair. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine someone later starts on this component. A counter checked after every yield would work as well, yet it would scatter tests through the dealing loop and still leave the stale coroutine alive until its next step.

Stopping halfway also leaves the desk halfway. The normal path calls playerDeskpai.Init() after the last card, so an interrupted deal has to make that call itself. The deskDealing flag covers the span from the start of the deal to that reset. A deal stopped during the final 1.0 or 0.5 second wait has already reset the desk and does not do it again, and stopping RecAnim never touches the desk.

In both G_Fapai and G_Reconnect the old coroutine is stopped at the end of the method, not at the top. Coroutines resume on the main thread between calls, and neither method yields, so the old deal cannot slip in a card while the hand is being loaded. The desk reset of an interrupted deal thus comes after the hand data is set. That is no new ordering, since today the stale coroutine performs that reset later still.

The order inside the final step matters too. EndHandRoutine clears handRoutine before it enables clicks, and the deal sends SendMsg_4_10 only after that. If sending the message ever led straight to another G_Fapai, the new coroutine would be stored and kept. Clearing the field after the message would wipe out the reference to the new deal and bring the original problem back.

For the exit event I act only on seat 0, probably the local player. Another player leaving goes on hiding that seat's user info, and the deal continues, because the server may still want this hand played out. Event 5 stops the deal before the tip is shown, so clicks are not enabled and no message is sent once the round is over. Cards already dealt stay where they are until something else clears them.

The one change the server can notice is that an interrupted deal no longer sends SendMsg_4_10. That is what I want for an ended round or a replaced deal. For a reconnection it still has to be checked that the server does not wait for it, but G_Reconnect sends no such message itself, so a freshly started client that reconnects probably sends none either. It also needs checking that the shuffle and any card already in flight tolerate an early desk reset.

Nothing changes for callers. GameMsg calls G_Fapai and G_Reconnect through GameRun.Self, and both keep their signatures; an uninterrupted deal keeps its waits and its closing order. A test should pin four things: two overlapping deals produce one SendMsg_4_10, a reconnection during a deal adds no cards and ends with clicks enabled, event 5 during a deal sends nothing, and a reconnection with no coroutine running does not start RecAnim. An interruption in the last half second is worth its own case, to show that the desk is reset only once.

@@ -25,6 +25,16 @@
     /// Starts at 1 and nothing in this class changes it; the type 4 desk event compares it to 3.
     /// </summary>
     private int currGameState = 1;
+    /// <summary>
+    /// The deal or reconnect coroutine that still has steps to run, or null when there is none.
+    /// Only StartHandRoutine, StopHandRoutine and EndHandRoutine change it.
+    /// </summary>
+    private IEnumerator handRoutine = null;
+    /// <summary>
+    /// True from the start of a deal until the desk has been reset after its last card. A deal
+    /// stopped in that span leaves the desk for StopHandRoutine to reset.
+    /// </summary>
+    private bool deskDealing = false;
 
     private bool teachstate;
     public Material deskMian;
@@ -136,6 +146,9 @@
                 ZNkaig.Self.iscf = true;
                 break;
             case 5: // 每局结束
+                // A deal that is still running belongs to the round that just ended; letting it
+                // go on would enable clicks and send SendMsg_4_10 after the end.
+                StopHandRoutine();
                 UIFrmTips.Self.ShowTip(TipsIndex.GameEndTip, -1f);
                 UIMainOper.Self.Hide();
                 break;
@@ -152,10 +165,15 @@
                 UIfanjiandj.solf.Showfanjdj(Desk.BaseRate);
                 break;
             case 21://退出房间
-                // Seat 0 is never hidden on exit; only other seats' user info is removed.
+                // Seat 0 is never hidden on exit; only other seats' user info is removed. When
+                // seat 0 itself leaves, a deal that is still running is stopped instead.
                 if (p.PlayerIndex != 0)
                 {
                     UIUserInfo.Self.HideUser(p.PlayerIndex);
+                }
+                else
+                {
+                    StopHandRoutine();
                 }
                 break;
             default:
@@ -232,6 +250,13 @@
         foreach (Playsate t in playsate)
         {
             playerHandpai.Reconnect(t.playindex, t.sate);
+        }
+        // Nothing above yields, so a deal cut off by this reconnection takes no step in between.
+        // Its remaining cards and its SendMsg_4_10 are dropped; RecAnim takes over settling the
+        // hand and enabling clicks. With no coroutine running, the restored hand is left as is.
+        if (handRoutine != null)
+        {
+            StartHandRoutine(RecAnim(), false);
         }
     }
 
@@ -254,7 +279,43 @@
 
         playerHandpai.SetMyPaiValue(paival);
         NoopChuPai.solf.SetMypai(paival);
-        StartCoroutine(Playdeskpai());
+        // A new deal replaces one that is still running, so only its own 68 cards go out and
+        // SendMsg_4_10 is sent once.
+        StartHandRoutine(Playdeskpai(), true);
+    }
+    //开始发牌或重连的协程，同一时间只运行一个
+    private void StartHandRoutine(IEnumerator routine, bool usesDesk)
+    {
+        StopHandRoutine();
+        // Both fields are set before the start, because StartCoroutine runs the coroutine up to
+        // its first yield at once.
+        handRoutine = routine;
+        deskDealing = usesDesk;
+        StartCoroutine(routine);
+    }
+    //停止还没有结束的协程
+    private void StopHandRoutine()
+    {
+        if (handRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(handRoutine);
+        handRoutine = null;
+        // A deal stopped before its own desk reset would leave the desk partly dealt.
+        if (deskDealing)
+        {
+            deskDealing = false;
+            playerDeskpai.Init();
+        }
+    }
+    //协程的最后一步，允许点击手牌
+    private void EndHandRoutine()
+    {
+        // Cleared first, so that a new coroutine started by whatever follows, such as sending a
+        // message, does not lose its reference.
+        handRoutine = null;
+        playerHandpai.Setpaievent(true);
     }
     //处理出牌相关
     public void G_playChupai(byte playindex, byte ret)
@@ -305,18 +366,19 @@
         // The desk resets after the last card; clicks are enabled only after the settle delay,
         // just before SendMsg_4_10 is sent.
         playerDeskpai.Init();
+        deskDealing = false;
         yield return new WaitForSeconds(1.0f);
         playerHandpai.SettleHandpai();
         yield return new WaitForSeconds(0.5f);//修改播放动画后发送可点击命令的延时
-        playerHandpai.Setpaievent(true);
+        EndHandRoutine();
         GameMsg.Self.SendMsg_4_10();
     }
-    //reconnection animation
+    //reconnection animation, played when a reconnection cuts off a running coroutine
     IEnumerator RecAnim()
     {
-        //here we just settle handpai
+        //here we just settle handpai and enable clicks; no card is dealt and no message is sent
         playerHandpai.SettleHandpai();
         yield return new WaitForSeconds(0.5f);
-        playerHandpai.Setpaievent(true);
+        EndHandRoutine();
     }
 }
